The matching cases in these tests always run against the same load. The helper fixes the load inertia JL at 0.001 and the load torque TL at 1, so only the motor side of each limit can be moved. Because of that, the boundary cases in the tests are only ever approached from the failing side: nothing shows that a load just under the inertia ratio or rated torque limit is accepted, or that a lighter TL lowers the deceleration torque that Tmax is checked against. The tests should be able to vary JL and TL per case and cover both sides of these limits.

The `loaded` helper runs an empty script through `Start.script` and passes a fixed set of parameter names, JL, TL, mV, tA, tD, tE and tP. Of their values, only mV comes from the caller. JL is always "0.001" and TL is always "1". The `match` helper wraps `loaded` and returns `GlobalVariable.INTERPRETER_VALUE_MATCHPROCESS`, so every report these tests inspect is produced against that one load.

The boundary test shows what this costs. It places each failing model exactly on its limit by choosing the motor's numbers. RATED has a rated torque of 1, equal to TL. INERTIA has a JM of 0.00005, so JL/JM comes out at exactly 20.0. Both are reported as failures, which pins down that the comparisons are strict. What it cannot show is the other side of the same limit under the same motor. To check that 19.8 is accepted, I would have to invent a different JM, and that also moves the acceleration torque. The cleaner probe keeps the motor fixed and nudges the load, and the helper gives no way to do that.

The wanted feature is therefore an optional JL and TL on both helpers. I am adding `String jl = "0.001", String tl = "1"` to `loaded` and to `match`, and passing them through into the value array in place of the two literals. Keeping the old values as defaults means every existing call, `loaded(catalogue, mV)` and `match(catalogue, mV)`, still builds exactly the same script. None of the current assertions move. Only the comment above `loaded` and the file header need rewording, because the comment states the fixed values.

I considered a general dictionary or array of overrides. With that, tA, tD, tE and tP could be varied too. That would make each call site harder to read, and nothing in the present cases needs those four to move. JL and TL are the two load quantities that feed the checks these tests care about: the inertia ratio, the rated torque comparison and the Tmax comparison. Two optional strings match how the file already passes mV as a string.

With the option in place, I want three new cases.

The first is an inertia case. It uses a catalogue with one model per range, SDE A, SDP INERTIA, SDH C and SDA D. INERTIA keeps JM 0.00005, and the other three copy the PASS line from the boundary test. At the default JL of 0.001, INERTIA reports "馬達慣量比=JL/JM=20.0 > 20(倍)" and is named as a failure. With jl "0.00099" the ratio is 0.00099 / 0.00005 = 19.8, just under the strict limit. Before that check, speed is 5000 against mV 3000, and rated torque is 10 against TL 1. The acceleration torque is about 1 + (0.00099 + 0.00005) × 314.16 / 0.1, roughly 4.3, which is well under Tmax 30. INERTIA should now reach the end and print "INERTIA OK". A, C and D are the same as PASS, which already passes at the heavier JL, and a lighter load only eases every check. So `MATCH_RESULT[0]` should be A, INERTIA, C, D in catalogue order. That order is how the boundary test's REGEN and PASS come back.

The second is a rated torque case. The same RATED line that fails as "馬達額定轉矩1 < TL:1" at the default TL is run with tl "0.99". The rated torque check should then let it through, so the report no longer holds any "< TL:" comparison. I deliberately assert nothing about RATED as a whole. With a rated torque of 1, the acceleration and deceleration torques around 7.3 and 5.3 give a Trms over the cycle near 2. That is far above 85% of Ttype, so RATED probably still fails on its effective load rate. Asserting "RATED OK" would be wrong. The point here is only the strict TL comparison, approached from below.

The third case exercises TL on the deceleration side. It reuses the negative-mV setup from the boundary test. There, A has Tmax 7, and the deceleration torque is 1 + 6.282, so the report contains "馬達最大轉矩Tmax:7 < 行程減速最大扭矩:7.282" followed by A. With tl "0.5" the deceleration torque becomes about 0.5 + 6.282 = 6.782, which is under 7. The new test asserts that neither the 7.282 figure nor a "Tmax:7 <" failure appears. This shows that TL, not only the inertia term, feeds the Tmax comparison, and that the running direction still picks the deceleration branch. I stop short of asserting the exact passing wording for the Tmax line, because the tests never show it for the TL branch.

The lift test shows "馬達額定轉矩0.64 > TDN" as the form a passing rated check takes. That suggests the TL branch prints "> TL:0.99" on success. Still, the number formatting of an input like 0.99 is not pinned anywhere in these tests. The negative assertion is the safe and sufficient one: a "< TL:" line can only come from a failing rated torque check.

On edge cases, the strings are passed to the script exactly as the existing values are, so "0.00099" goes through the same parsing as "0.001". Both helpers share one default pair. A call that gives jl but not tl keeps TL at 1, which is what the inertia case relies on. The `match` helper reads the shared `GlobalVariable` state after every run, as before. Each new case calls `match` once and reads the report straight away, so no state leaks between assertions inside a case.

The capacity check test between the new cases stays untouched. It calls `loaded` with two arguments and so still sees JL 0.001 and TL 1. Its expectation of A, C, D, E is unaffected. `Max` and the `Main`-driven tests do not use the helpers at all.

Putting the two inertia and rated cases directly after the boundary test keeps each next to the failing half it mirrors. The deceleration case goes after the capacity test, before `Max`, so the file still reads from whole-program runs down to the smallest unit.

What these tests pin down, taken together, is that the inertia ratio and rated torque limits named in the boundary test are strict from both sides. The same model on the same limit passes once the load moves a hair the other way: JL 0.00099 against a JL/JM limit of 20, and TL 0.99 against a rated torque of 1. Lowering TL by 0.5 also lowers the deceleration torque that a fixed Tmax is compared against.

@@ -2,7 +2,9 @@
  * Tests motor matching both through Main, with example scripts and parameter files, and directly
  * through Interpreter.match and SetCapacityMatch over small catalogues written to temporary files.
  * Each catalogue line gives the range, the model name, then eight numbers. The helpers run an
- * empty script only to set mechanism 0's load parameters, then load the catalogue.
+ * empty script only to set mechanism 0's load parameters, then load the catalogue. The load
+ * inertia JL and load torque TL default to 0.001 and 1 and can be set per case, so a limit can be
+ * approached from the load side as well as from the motor side.
  */
 using System;
 using Xunit;
@@ -69,20 +71,21 @@
             Assert.DoesNotContain("series\t", output);
         }
 
-        // Loads a catalogue and the load JL 0.001, TL 1, mV, tA 0.1, tD 0.1, tE 1, tP 2 on the TL branch.
+        // Loads a catalogue and the load JL, TL, mV, tA 0.1, tD 0.1, tE 1, tP 2 on the TL branch. JL
+        // and TL default to 0.001 and 1, the load every case below was first written against.
         private static
-        Interpreter loaded(String catalogue, String mV)
+        Interpreter loaded(String catalogue, String mV, String jl = "0.001", String tl = "1")
         {
             Interpreter interpreter = Start.script("", new String[] { "JL", "TL", "mV", "tA", "tD", "tE", "tP" },
-                new String[] { "0.001", "1", mV, "0.1", "0.1", "1", "2" });
+                new String[] { jl, tl, mV, "0.1", "0.1", "1", "2" });
             Program.loadCatalogue(Start.write(catalogue));
             return interpreter;
         }
 
         private static
-        String match(String catalogue, String mV)
+        String match(String catalogue, String mV, String jl = "0.001", String tl = "1")
         {
-            loaded(catalogue, mV).match(new MotorSeries().parse());
+            loaded(catalogue, mV, jl, tl).match(new MotorSeries().parse());
             return GlobalVariable.INTERPRETER_VALUE_MATCHPROCESS;
         }
 
@@ -115,6 +118,36 @@
         }
 
         [Fact]
+        public void ALighterLoadInertiaClearsTheStrictInertiaRatioLimit()
+        {
+            // INERTIA is the same model that fails at JL 0.001 with JL/JM exactly 20. With JL at
+            // 0.00099 the ratio is 19.8, just under the strict limit, and nothing else holds it
+            // back. The other three models copy PASS, which already passes at the heavier load.
+            String report = match("SDE A 100 0.001 10 30 5000 0.9 100 100\n"
+                + "SDP INERTIA 100 0.00005 10 30 5000 0.9 100 100\n"
+                + "SDH C 100 0.001 10 30 5000 0.9 100 100\n"
+                + "SDA D 100 0.001 10 30 5000 0.9 100 100\n", "3000", "0.00099");
+
+            Assert.DoesNotContain("> 20(倍)\nINERTIA\n", report);
+            Assert.Contains("INERTIA OK\n", report);
+            Assert.Equal(new String[] { "A", "INERTIA", "C", "D" }, GlobalVariable.MATCH_RESULT[0]);
+        }
+
+        [Fact]
+        public void ALighterLoadTorqueClearsTheStrictRatedTorqueCheck()
+        {
+            // RATED fails at TL 1 because its rated torque is exactly 1. At TL 0.99 the rated
+            // torque check lets it through. Its effective load rate is far too high for a rated
+            // torque of 1, so only the rated torque comparison is asserted here.
+            String report = match("SDE RATED 100 0.001 1 30 5000 0.9 100 100\n"
+                + "SDP B 100 0.001 10 30 5000 0.9 100 100\n"
+                + "SDH C 100 0.001 10 30 5000 0.9 100 100\n"
+                + "SDA D 100 0.001 10 30 5000 0.9 100 100\n", "3000", "0.001", "0.99");
+
+            Assert.DoesNotContain("< TL:", report);
+        }
+
+        [Fact]
         public void CapacityCheckOfSeveralRangesAddsTheFirstModelOfEachRange()
         {
             Interpreter interpreter = loaded("SDE A 100 0.001 10 30 5000 0.9 100 100\n"
@@ -131,6 +164,20 @@
         }
 
         [Fact]
+        public void ALighterLoadTorqueLowersTheDecelerationTorqueCheckedAgainstTmax()
+        {
+            // Running backwards at TL 1, A's Tmax of 7 is below the deceleration torque 1 + 6.282.
+            // At TL 0.5 the deceleration torque drops to about 0.5 + 6.282 = 6.782, under 7, so
+            // A no longer fails on Tmax.
+            String report = match("SDE A 100 0.001 10 7 5000 0.9 100 100\nSDP B 100 0.001 10 30 5000 0.9 100 100\n"
+                + "SDH C 100 0.001 10 30 5000 0.9 100 100\nSDA D 100 0.001 10 30 5000 0.9 100 100\n",
+                "-3000", "0.001", "0.5");
+
+            Assert.DoesNotContain("行程減速最大扭矩:7.282", report);
+            Assert.DoesNotContain("馬達最大轉矩Tmax:7 <", report);
+        }
+
+        [Fact]
         public void MaxReturnsTheSignedValueOfLargestSize()
         {
             // Max picks by size but keeps the sign: 5 is the largest magnitude, so -5 comes back.
